Initialize-EsxSettingsRepositorySoftwareEffectiveComponentsFilterSpec can only build a filter spec from scratch. A script that already holds such a spec has to read WithRemovedComponents out of it and pass it again by hand, and must take care not to turn an omitted setting into an explicit one.

Let the cmdlet take an existing spec, through the pipeline or an InputObject parameter, and write a new spec that starts from its value. An explicit WithRemovedComponents, including $false, must win. The spec passed in must stay unchanged, a null one should be rejected, and calls without one must behave as today.

The cmdlet has one input today, the boolean WithRemovedComponents. Its setter stores the value and raises _WithRemovedComponentsSpecified, and ProcessRecord creates a fresh model object and assigns the property only when that flag is set. That keeps omitted and $false apart, which is the one subtle thing this command does. What it lacks is any way to begin from a spec that already exists. The parameter attribute is plain Mandatory = false with no pipeline binding, so a spec sent down the pipeline has nowhere to go.

The workaround is awkward because of that same flag. A script that reads the property from its spec and hands it back as WithRemovedComponents always raises the flag, whatever the source held. To preserve "not given", the script has to branch and leave the parameter off. The cmdlet already makes this distinction for its own input, so it is the natural place to handle a starting spec too.

I want an optional InputObject of the model type, bound from the pipeline by value. Taking WithRemovedComponents by property name looks cheaper, since the spec carries a property of that name, but it sits badly with the setter. As I understand the binder, PowerShell puts pipeline-bound parameters back to their default between records by calling the setter, which would raise the specified flag for a record that never supplied a value. With a separate parameter, WithRemovedComponents is still bound only from the command line, and the flag means the same thing for every record.

The next choice is whether to modify the incoming object or fill a new one. Modifying it would be shorter, but a script that pipes the same spec twice, once with $true and once with $false, would end up with two references to one object, both showing the last value. So ProcessRecord keeps creating localValue as it does now, copies the property from InputObject when there is one, and only then applies the parameter if it is specified. That order is what makes the explicit parameter win.

Take a spec whose WithRemovedComponents is true, piped in with no other argument. Under the present lines it cannot bind to anything, so PowerShell reports a binding error and no spec carrying that value comes out. Under the new lines the result is a different object whose value is true. If I pipe the same spec with -WithRemovedComponents $false, the copy sets true first, the flag is up, and the second assignment leaves false, while the source still says true. Calling with only -WithRemovedComponents $false gives false both before and after, since InputObject is null and the copy is skipped.

Null needs a decision. A script variable that is unexpectedly empty should not quietly yield a blank spec as though no source had been named, so InputObject gets ValidateNotNull. Leaving the parameter off entirely is still fine, because that validation applies to bound arguments. One point still has to be checked in the model: copying a property that was never set on the source should leave it equally unset on the new object. That is probably so if the property is nullable, and would need a closer look if the model records assignments some other way.

Several specs can now arrive in one pipeline, and each gets its own output object. The header says validation problems end the command with an ArgumentException, and I leave that alone, so a failing spec stops the ones behind it. The header also describes a single boolean input and an assignment made only when the flag is set. Both statements become false and need rewording, as does the comment above the assignment, because omitting the parameter now keeps a copied value. The parameter's help text should state the precedence as well.

Tests should pin down a piped spec with true and no parameter, the same spec overridden with $false, and the source left untouched with a distinct object returned. Two piped specs with different values should give two results in order, which guards against state leaking between records. A null InputObject should be refused, and the existing calls with the parameter omitted, $true and $false should give what they give today.

@@ -1,8 +1,9 @@
 /*
- * Produces an effective-components filter spec for repository software from a single optional
- * boolean, runs the model's Validate and writes the object to the pipeline. The setter pairs the
- * value with a specified flag, and ProcessRecord assigns the model property only when that flag is
- * set. Validation problems surface as InvalidArgument error records, followed by an
+ * Produces an effective-components filter spec for repository software from an optional boolean
+ * and an optional existing spec, runs the model's Validate and writes the object to the pipeline.
+ * An existing spec is only read: its value is copied to a new object. The boolean's setter pairs
+ * the value with a specified flag, and ProcessRecord lets it replace the copied value only when
+ * that flag is set. Validation problems surface as InvalidArgument error records, followed by an
  * ArgumentException that ends the command.
  */
 using System;
@@ -35,6 +36,7 @@
         private bool _WithRemovedComponentsSpecified;
         /// <summary>
         /// <para type="description">if set to true report components even if they have been removed</para>
+        /// <para type="description">When given, it takes precedence over the value of InputObject.</para>
         /// </summary>                
         
         [Parameter(Mandatory = false)]
@@ -44,14 +46,36 @@
             set { _WithRemovedComponents = value; _WithRemovedComponentsSpecified = true; }
         }
 
+        // Null when no existing spec is given; the new object then starts out empty.
+        private EsxSettingsRepositorySoftwareEffectiveComponentsFilterSpec _InputObject;
+        /// <summary>
+        /// <para type="description">existing filter spec whose value the new filter spec starts from</para>
+        /// <para type="description">The existing filter spec itself is not changed.</para>
+        /// </summary>
+        
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EsxSettingsRepositorySoftwareEffectiveComponentsFilterSpec InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsRepositorySoftwareEffectiveComponentsFilterSpec");
 
             var localValue = new EvteTo.Bindings.vSphere.Model.EsxSettingsRepositorySoftwareEffectiveComponentsFilterSpec();
+            // Copy from the existing spec instead of modifying it, so that the caller can reuse
+            // it and every record gets an object of its own.
+            if (this.InputObject != null)
+            {
+                localValue.WithRemovedComponents = this.InputObject.WithRemovedComponents;
+            }
+
             // Omitting the parameter and passing $false differ here: the first skips this
-            // assignment, and the second writes false to the model.
+            // assignment and keeps any copied value, and the second writes false to the model.
             if (_WithRemovedComponentsSpecified) 
             {
                 localValue.WithRemovedComponents = this.WithRemovedComponents;
